Saving work that has many gift card EAN rows loaded costs more than it should. Each time the context looks for changes, it compares every column of every tracked EAN row with a stored copy, even when nothing was touched. Rows that come from a query should tell the context about their own assignments, so untouched rows add nothing to that scan. Table, columns and validation stay the same. It is acceptable that, on such rows, assigning a column its current value counts as a modification, a new partner id takes effect immediately, and changing the key fails at the assignment.

The entity has ten scalar columns, from ID_BELTARO to ID_SERVICO_PARCEIRO, and all of them are plain auto-properties. Only the navigation property LJV_GIFT_CARD_PARCEIRO is virtual. For EF6 that is enough to build a lazy-loading proxy, but not a change-tracking one, because it can override the navigation property and none of the columns. With no way to notice an assignment, the context keeps a snapshot of each tracked row and compares it column by column whenever DetectChanges runs.

That comparison is the hot path. By default EF6 runs DetectChanges from SaveChanges, and also from calls such as Add and Find, so one unit of work can trigger it many times. The partner entity exposes LJV_GIFT_CARD_EAN_LISTA as a virtual collection, so touching one partner can bring in its whole list of EAN rows as tracked entities. With 1,000 of them tracked, each pass makes 10,000 column comparisons even if nobody has assigned anything, and ten passes make 100,000.

EF6 already has the remedy. When every mapped property of a public, unsealed class is virtual with a public getter and setter, it creates a proxy whose setters report to the context directly, and DetectChanges has no scalar comparison left to do for those rows. This class is short of that by one keyword on ten properties. It is all or nothing: a single column left non-virtual puts the whole type back on snapshots, so I convert all ten and state the rule on the class, where someone adding a column will read it.

I consider switching automatic change detection off around bulk work, or querying without tracking. Both belong in the calling code, have to be remembered at every call site, and the first loses updates silently when someone forgets to detect by hand. An index on CODIGO_EAN might help lookups, but it alters the database model and does nothing for this cost. The virtual keyword leaves the Column, Required, MaxLength and ForeignKey attributes exactly as they are, so the mapping and the validation do not move.

There is a price, and it should be written down. Take a queried row whose ATIVACAO_SEM_VALOR is true, and code that assigns true again. Today the snapshot comparison finds no difference and the row stays Unchanged. With a change-tracking proxy the setter reports the assignment, the column is marked modified, and the next save sends an UPDATE for it. If true becomes false, both versions save false; only the moment of noticing differs. The class carries an Audit attribute, so whether auditing records such a repeated value still has to be checked.

Two other timings shift on queried rows. Moving ID_GIFT_CARD_PARCEIRO from 3 to 4 today leaves the relationship as it was until DetectChanges runs; with the proxy it is adjusted during the assignment. Changing ID_LJV_GIFT_CARD_EAN on a stored row is refused either way, but the exception now comes from the assignment rather than from the later scan. I note both beside the properties concerned, since that is where the surprise would otherwise be.

Callers keep compiling and working. The feed controller filters on ID_LJV_GIFT_CARD_EAN and casts a value to LJV_GIFT_CARD_EAN; a proxy derives from that class, so both hold. Instances built with new are not proxies, so they behave as today and are still compared once attached. The same goes for a context with proxy creation turned off, which gains nothing and loses nothing. A tracked insert that wants the benefit has to come from the set's Create method.

A test should query a row with proxies enabled, turn automatic detection off, assign DESC_EAN a new text and expect the entry to be Modified straight away; under the present properties it stays Unchanged until DetectChanges is called. A second should assert by reflection that every public property has a virtual getter and setter, because one forgotten keyword brings the old cost back without any error. A third should pin the repeated assignment, so that the accepted difference stays a known one.

@@ -11,6 +11,16 @@
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// Every mapped property is virtual with a public getter and setter. EF6 asks for that before
+    /// it builds a change-tracking proxy, whose setters report each assignment to the context, so
+    /// DetectChanges need not compare the columns of every tracked row. A single non-virtual
+    /// column brings that comparison back for the whole type, so new columns must be virtual too.
+    /// </summary>
+    /// <remarks>
+    /// On such a proxy any assignment marks the column as modified, even one that repeats the
+    /// current value. Rows built with new are not proxies and are still compared.
+    /// </remarks>
     [Audit(AuditType.Entidade)]
 	[Table("LJV_GIFT_CARD_EAN", Schema="LX_LJV")]
     public class LJV_GIFT_CARD_EAN : IBeltaro
@@ -18,24 +28,29 @@
 
 		[Column("ID_BELTARO", TypeName="int", Order=0)]
 		[Required]
-		public int ID_BELTARO {get;set;}
+		public virtual int ID_BELTARO {get;set;}
 
+		/// <summary>
+		/// On a change-tracking proxy, changing the key of a stored row throws at the assignment
+		/// and not at the next DetectChanges.
+		/// </summary>
 		[Key]
 		[Column("ID_LJV_GIFT_CARD_EAN", TypeName="int", Order=1)]
 		[DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
 		[Required]
         [Display(Name = "Id Ljv Gift Card Ean")]
-		public int ID_LJV_GIFT_CARD_EAN {get;set;}
+		public virtual int ID_LJV_GIFT_CARD_EAN {get;set;}
 
 		/// <summary>
 		/// A smallint key, so the partner id must fit a short, up to 32767. The ForeignKey
-		/// attribute links it to the navigation property.
+		/// attribute links it to the navigation property. On a change-tracking proxy, assigning
+		/// another id adjusts that relationship at once, without waiting for DetectChanges.
 		/// </summary>
 		[Column("ID_GIFT_CARD_PARCEIRO", TypeName="smallint", Order=2)]
 	    [Precision(5)]
 		[Required]
 	    [ForeignKey("LJV_GIFT_CARD_PARCEIRO")]
-		public short ID_GIFT_CARD_PARCEIRO {get;set;}
+		public virtual short ID_GIFT_CARD_PARCEIRO {get;set;}
 
 		/// <summary>
 		/// Required with AllowEmptyStrings means null fails validation but an empty string passes;
@@ -44,38 +59,39 @@
 		[Column("CODIGO_EAN", TypeName="varchar", Order=3)]
 	    [MaxLength(20)]
 		[Required(AllowEmptyStrings=true)]
-		public string CODIGO_EAN {get;set;}
+		public virtual string CODIGO_EAN {get;set;}
 
 		[Column("DESC_EAN", TypeName="varchar", Order=4)]
 	    [MaxLength(100)]
-		public string DESC_EAN {get;set;}
+		public virtual string DESC_EAN {get;set;}
 
 		/// <summary>
 		/// These three flags are nullable bits, so each holds true, false or null, and code reading
 		/// them must treat null apart from false.
 		/// </summary>
 		[Column("ATIVACAO_SEM_VALOR", TypeName="bit", Order=5)]
-		public bool? ATIVACAO_SEM_VALOR {get;set;}
+		public virtual bool? ATIVACAO_SEM_VALOR {get;set;}
 
 		[Column("RESGATE_SEM_VALOR", TypeName="bit", Order=6)]
-		public bool? RESGATE_SEM_VALOR {get;set;}
+		public virtual bool? RESGATE_SEM_VALOR {get;set;}
 
 		[Column("RESGATE_DESCONTO", TypeName="bit", Order=7)]
-		public bool? RESGATE_DESCONTO {get;set;}
+		public virtual bool? RESGATE_DESCONTO {get;set;}
 
 		[Column("COD_TIPO_CARTAO", TypeName="varchar", Order=8)]
 	    [MaxLength(5)]
-		public string COD_TIPO_CARTAO {get;set;}
+		public virtual string COD_TIPO_CARTAO {get;set;}
 
 		/// <summary>
 		/// Unlike ID_GIFT_CARD_PARCEIRO, this id has no ForeignKey or navigation property, so EF
 		/// treats it as a plain value.
 		/// </summary>
 		[Column("ID_SERVICO_PARCEIRO", TypeName="smallint", Order=9)]
-		public short? ID_SERVICO_PARCEIRO {get;set;}
+		public virtual short? ID_SERVICO_PARCEIRO {get;set;}
 
 		/// <summary>
-		/// Virtual, so EF6 proxies can lazy-load the partner when lazy loading is on.
+		/// Virtual, so EF6 proxies can lazy-load the partner when lazy loading is on. The
+		/// change-tracking proxy needs it virtual as well, like the columns above.
 		/// </summary>
 		public virtual LJV_GIFT_CARD_PARCEIRO LJV_GIFT_CARD_PARCEIRO {get;set;}
     }
